A rule that the parser recovers as an error node cannot be repaired through its builder. Even when the rule kind and both names are set, the build fails, because the arrow and semicolon are taken from the origin, where they are null, and nobody can supply them. A builder on such a rule should produce a complete, tracked rule that carries the builder's comments, and should report a missing kind or name as a builder without an origin does. Callers should also be able to replace the arrow and semicolon of any rule, through the builder or Copy. Existing calls must keep working.

The file's header comment states the two facts that collide here: constructors that create valid nodes reject any null child, while error constructors leave all five children null. Both kinds of node have the type SMapRule, so both can be the origin of a Builder. The builder treats them alike, and that only works for the valid kind.

Error rules do occur in practice. The parser calls TryRecover with RuleRecovery and SMapRule.Factory, so a rule that fails to parse probably becomes an error node. Repairing such a node is an obvious use for a builder: a caller sets the kind, the origin name and the target name, and expects a proper rule back.

BuildImpl branches only on Origin being non-null. With an origin it calls Origin.Copy with the kind, both names and CopyTrackerToken. Copy then passes this node's own Arrow and SemiColon to SMapEmit.Instance.CreateRule, and on an error node both are null. The emitter builds the rule with new SMapRule(ruleKind, originName, arrow, targetName, semiColon), so the null arrow reaches a constructor that refuses it.

Take an error rule and a builder on which RuleKind is k, OriginName is a and TargetName is b. Today the call ends up as CreateRule(k, a, null, b, null), which throws although the caller has set everything the builder lets them set. With the new branch, the same builder calls SMapEmit.Instance.Rule(k, a, b, Comments). That call needs no punctuators from the caller, so the result is a rule with the punctuators that the emitter chooses.

The failure is also reported badly. The origin branch sits outside the try block, so an ArgumentNullException from it never passes through GetMissingMemberException. If the error rule's builder has a kind and an origin name but no target name, the raw exception escapes today. On the new path the call to Rule is inside the try block, so the missing name is reported exactly as it is for a builder without an origin.

The second half of the need is control over the punctuators. Replace already applies the replacer to Arrow and SemiColon, so the tree itself has no objection to changing them. Copy and Builder are the only routes that refuse. I therefore give Copy optional arrow and semiColon parameters and give the builder matching Arrow and SemiColon properties.

In Copy, the new parameters go after trackerTokenSource. Placing them in source order would read better, but a positional call that passes a tracker source as the fourth argument would then stop compiling. Both parameters default to null, and null falls back to the node's own child, so every call written against the present signature gets the same five children as before.

I considered making Copy itself fill in missing punctuators. Copy has no Comments value to hand to SMapEmit.Instance.Rule, and I would rather not guess what that method accepts in its place. BuildImpl already makes this call with all the arguments it needs, so the repair belongs there. Calling Copy directly on an error rule still works if all five children are passed, and its comment says so.

The new condition for the Copy branch asks whether the origin has both an arrow and a semicolon, not whether it is flagged as an error. Those two children are what Copy needs and the builder's caller may not have supplied, so testing them directly is the most precise check. It also covers an origin with only one punctuator: the constructor loads that one into the builder's field, the emitter supplies the other, and the final Copy puts the known one back.

For a valid origin the outcome is unchanged unless somebody uses the new properties. Say the rule has arrow A and semicolon S. The builder starts with A and S, and Copy receives them and builds with them, just as it does today by reading its own fields. If the caller sets Arrow to B, the result has B and S, which the builder has no way to express now. Setting Arrow to null brings back A, because Copy falls back to its own arrow.

I let both setters accept null whether or not there is an origin. RuleKind rejects null when there is no origin, because nothing could replace it, but a punctuator always has a sensible source: the origin when it has both, otherwise the emitter. The fields are plain values rather than Member instances, since a nested builder for a single punctuator adds nothing that this need calls for. Each setter calls SetModified so that the builder knows it has changed.

Tracking needs care on the new path. Origin.Copy calls TrackCopy for its result, so a repaired rule should be tied to its error origin in the same way. I call TrackCopy on the origin with the finished rule and CopyTrackerToken, after any punctuator has been replaced, so that the object being tracked is the one returned. Builder is nested in SMapRule, so it can reach the method even if it is protected. I still have to check that TrackCopy is content with an error node as its source.

Comments are the other thing to check. Today they are passed only when there is no origin, and the new path passes them for an error origin as well. When a punctuator is set explicitly, the emitted rule goes through Copy once more. If the emitter attaches comments to the very punctuator being replaced, they could be lost. They more probably sit at the front of the rule, but a test should settle it.

Tests should pin down five cases. An error rule with a kind and both names set must build with all five children non-null, and the same rule without a target name must give the missing-member exception. A valid rule must keep its arrow and semicolon instances when only a name changes. Setting Arrow or SemiColon must replace only that child, with and without an origin. Finally, a Copy call with four positional arguments must still compile and behave as before.

@@ -3,9 +3,9 @@
  * kind, an origin name, an arrow, a target name and a closing semicolon. Each child is a numbered
  * slot, and GetSlot, the serializer and Replace all use the same order. Constructors that create
  * valid nodes reject any null child, while error constructors leave all five null. Copy and the
- * nested Builder can change the rule kind and both names but reuse the existing arrow and
- * semicolon. The builder finishes either by copying its origin or by calling
- * SMapEmit.Instance.Rule.
+ * nested Builder can change every child, and keep the existing arrow and semicolon unless others
+ * are given. The builder finishes by copying its origin if that has both punctuators, and
+ * otherwise by calling SMapEmit.Instance.Rule, so that an error rule can be completed.
  */
 #pragma warning disable
 
@@ -247,21 +247,21 @@
         }
 
         /// <summary>
-        /// Only ruleKind, originName and targetName can be replaced, and a null argument keeps the
-        /// current child, so Copy(originName: x) changes one name and keeps the rest. Arrow and
-        /// SemiColon always come from this node.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SMapRule Copy(SMapRuleKind ruleKind = null, SMapOriginName originName = null, SMapTargetName targetName = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            SMapRule result = SMapEmit.Instance.CreateRule((ruleKind == null) ? RuleKind : ruleKind, originName ?? OriginName, Arrow, targetName ?? TargetName, SemiColon);
+        /// A null argument keeps the current child, so Copy(originName: x) changes one name and
+        /// keeps the rest. An error node has no children to keep, so all five must be passed there.
+        /// The punctuators come last so that positional calls keep their meaning.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SMapRule Copy(SMapRuleKind ruleKind = null, SMapOriginName originName = null, SMapTargetName targetName = null, ICopyTrackerTokenSource trackerTokenSource = null, SMapPunctuator arrow = null, SMapPunctuator semiColon = null)
+        {
+            SMapRule result = SMapEmit.Instance.CreateRule((ruleKind == null) ? RuleKind : ruleKind, originName ?? OriginName, arrow ?? Arrow, targetName ?? TargetName, semiColon ?? SemiColon);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
 
         /// <summary>
-        /// Applies the replacer to all five children, including the punctuators that Copy cannot
-        /// change, and builds a new rule from the results; it does not call TrackCopy.
+        /// Applies the replacer to all five children and builds a new rule from the results; unlike
+        /// Copy, it does not call TrackCopy.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Zenletia.Common.AST.Compound Replace(ReplacerContext ctx)
@@ -270,12 +270,18 @@
         }
 
         /// <summary>
-        /// Only the rule kind and the two names can be edited here; the punctuators have no builder
-        /// fields.
+        /// All five children can be edited here; the two punctuators are optional, because the
+        /// build can supply them itself.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SMapRule>
         {
+            /// <summary>
+            /// Null leaves the choice to BuildImpl: the origin's punctuator if the origin has both,
+            /// otherwise the one that SMapEmit.Instance.Rule supplies.
+            /// </summary>
+            SMapPunctuator arrow;
+            SMapPunctuator semiColon;
             /// <summary>
             /// A plain field, unlike the names: the rule kind can only be set as a value, never as
             /// a nested builder.
@@ -297,6 +303,9 @@
                     this.ruleKind = origin.RuleKind;
                     this.originName.Value = origin.OriginName;
                     this.targetName.Value = origin.TargetName;
+                    // Both are null when the origin is an error node.
+                    this.arrow = origin.Arrow;
+                    this.semiColon = origin.SemiColon;
                 }
             }
 
@@ -378,6 +387,22 @@
                 return CreateMemberProxy<Builder, SMapOriginName>(this, static builder => ref builder.originName);
             }
 
+            /// <summary>
+            /// Null is accepted with or without an origin and selects the default arrow.
+            /// </summary>
+            public SMapPunctuator Arrow
+            {
+                get
+                {
+                    return arrow;
+                }
+                set
+                {
+                    arrow = value;
+                    SetModified();
+                }
+            }
+
             public SMapTargetName TargetName
             {
                 get
@@ -428,23 +453,48 @@
             }
 
             /// <summary>
-            /// With an origin, it builds through Copy, so the arrow and semicolon come from the
-            /// origin and the copy is tracked with CopyTrackerToken. Without one, Rule gets the
-            /// kind, both names and the builder's Comments but no punctuators. Comments are passed
-            /// only on this path, and an ArgumentNullException is rethrown through
-            /// GetMissingMemberException.
+            /// Null is accepted with or without an origin and selects the default semicolon.
+            /// </summary>
+            public SMapPunctuator SemiColon
+            {
+                get
+                {
+                    return semiColon;
+                }
+                set
+                {
+                    semiColon = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// An origin with both punctuators is built through Copy, which also tracks the result
+            /// with CopyTrackerToken. Without an origin, or with an error node as origin, Rule gets
+            /// the kind, both names and the builder's Comments and supplies the punctuators.
+            /// Comments are passed only on this path, and an ArgumentNullException from it is
+            /// rethrown through GetMissingMemberException.
             /// </summary>
             protected override SMapRule BuildImpl()
             {
-                if (this.Origin != null) {
-                    return Origin.Copy(ruleKind, originName.GetValue(), targetName.GetValue(), CopyTrackerToken);
-                }
+                if (this.Origin != null && this.Origin.Arrow != null && this.Origin.SemiColon != null) {
+                    return Origin.Copy(ruleKind, originName.GetValue(), targetName.GetValue(), CopyTrackerToken, arrow, semiColon);
+                }
+                SMapRule result;
                 try {
-                    return SMapEmit.Instance.Rule(ruleKind, originName.GetValue(), targetName.GetValue(), Comments);
+                    result = SMapEmit.Instance.Rule(ruleKind, originName.GetValue(), targetName.GetValue(), Comments);
                 }
                 catch (ArgumentNullException e) {
                     throw GetMissingMemberException(e);
                 }
+                if (arrow != null || semiColon != null) {
+                    result = result.Copy(arrow: arrow, semiColon: semiColon);
+                }
+                // Track last, so that the origin is tied to the rule that is returned.
+                if (this.Origin != null) {
+                    this.Origin.TrackCopy(result, CopyTrackerToken);
+                }
+                return result;
             }
         }
     }
